Reconciling personal-best stats does wasteful string work for every stat: culture-aware searches, throwaway intermediate names, and the same prefix list rebuilt for each unknown definition. Make this per-stat work cheaper, so large stat sets reconcile faster, with the same stats kept and unregistered as today.

Each personal-best stat goes through the same name handling. The present lines call StartsWith("PB.") and LastIndexOf(".") with string arguments, and both of those compare by the current culture, which is far more work than matching plain ASCII needs. A prefixed name with a further dot is also cut in two steps, so the first Substring makes a string that is thrown away at once. When the resulting name has no known definition, a new four-element String array is allocated just to be passed to StartsWithAny. None of this depends on anything but the stat name, yet it is paid again for each stat.

I make the prefix test ordinal, search for the last dot by character in the full name, and take the middle with one Substring. The four prefixes move to a static readonly array, still a String[], so the StartsWithAny call binds as before. The Contains check before statsToUnregister.Add goes too: the set ignores a repeat, and both paths end in continue. I could cache parsed names, but that adds state for work that is now small.

The bound needs care because the index now counts from the start of the full name, where the prefix's own dot sits at 2. For PB.Foo.Bar.Attempts the present lines get Foo.Bar.Attempts, find index 7 and end with Foo.Bar; the new ones find index 10 and take seven characters from position 3, again Foo.Bar. For PB.Foo the present search finds no dot in Foo and keeps it; the new search returns 2, which is not above 2, so Substring(3) gives Foo as well.

Ordinal matching could differ only for names containing characters that culture comparison ignores, such as a zero-width one inside the prefix, which stat names probably never have. Tests should pin both names above, PB. alone and PB..x, which both give an empty name, and an unprefixed name occurring twice, which must be queued once. The constructor is untouched, so the places that create the registrar with a pipe and two lists are unaffected.

@@ -18,6 +18,8 @@
 	{
 	public class PTDefinitionRegistrar : BackgroundWorker
 		{
+		// Shared by every stat that is checked, so the array is built only once.
+		private static readonly String[] KeptGroupingPrefixes = new String[] {"PB.A0Seg", "PB.A0-3D1-", "PB.A4-6D1-", "PB.A6D1Seg"};
 		private List<ReadDescription> Definitions;
 		private List<ColorDefinition> ColorDefinitions;
 		private PT4NamedPipe m_pt4pipe;
@@ -80,30 +82,20 @@
 								// matched against definitions; any other name in that group is
 								// queued for unregistering as it stands. For PB.Foo.Bar.Attempts
 								// the prefix and the last dotted part are cut, leaving Foo.Bar.
-								if ( name.StartsWith("PB.") )
+								if ( !name.StartsWith("PB.", StringComparison.Ordinal) )
 									{
-									name = name.Substring(3);
-									}
-								else
-									{
-									if ( statsToUnregister.Contains(name) )
-										{
-										continue;
-										}
 									statsToUnregister.Add(name);
 									continue;
 									}
-								Int32 index = name.LastIndexOf(".");
-								if ( index >= 0 )
-									{
-									name = name.Substring(0, index);
-									}
+								// index 2 is the dot of the PB. prefix itself, so only a later dot ends the name
+								Int32 index = name.LastIndexOf('.');
+								name = index > 2 ? name.Substring(3, index - 3) : name.Substring(3);
 								if ( !uniqueDefinitions.ContainsKey(name) )
 									{
 									// A PB stat with no known definition is still kept as a
 									// grouping when StartsWithAny matches one of these prefixes;
 									// otherwise its full stat name is unregistered.
-									if ( pt4Stat.Name.StartsWithAny(new String[] {"PB.A0Seg", "PB.A0-3D1-", "PB.A4-6D1-", "PB.A6D1Seg"}) && !finalPTStatGroupings.ContainsKey(name) )
+									if ( pt4Stat.Name.StartsWithAny(KeptGroupingPrefixes) && !finalPTStatGroupings.ContainsKey(name) )
 										{
 										finalPTStatGroupings.Add(name, pt4Stat);
 										}
